A carousel item gives no visual sign that it is selected. The `selected` setter only stores a flag, and `init` drops the item to zero scale that this class never raises again. Whoever builds the carousel has to scale items by hand, or the selected character looks the same as its neighbours.

Items should be able to grow smoothly to their selected size when picked, shrink back when deselected, and grow in from zero after `init`. This should be opt-in through an `animateSelection` switch with an adjustable duration (`scaleDuration`), so existing callers that manage scale themselves see no change.

The `selected` setter on the item renderer only assigns `_selected`. The doc comment on `init` says plainly that scale is set to zero there and that nothing in this class raises it again. Apart from the flag, selection has no effect inside the item. The carousel code sets `_selectedItem.selected = true` when the user picks something. Whatever the player is meant to see as a result has to come from outside, or it does not happen.

The class already names the two scales it seems meant to use: `_itemScale` for the resting item and `_itemSelectedScale` for the picked one. It also carries a `_lerp` field that starts at -1. That shape suggests an eased scale between the two sizes, driven from `Update`, which the class already runs every frame for the saturation fade. I want to fill that gap here, so that the item that knows it is selected can also show it.

The main risk is the carousel controller. It probably positions and maybe scales items itself, since otherwise every item would stay at zero scale after `init`. That still has to be checked. If I made the item always drive its own `localScale` in `Update`, it could fight whatever the controller writes each frame. For that reason the behaviour is opt-in. A public `animateSelection` property defaults to false. While it is false, `Update` never touches the scale, and every current caller gets exactly what it gets today. A `scaleDuration` property sets how long a full ease takes. It defaults to 0.25 seconds and clamps negative values to zero.

I thought about easing at a fixed rate per second, as the saturation fade does with its 1 and 1.5 per second. For a scale between two vectors, a time-based tween is cleaner. I record the start scale in `_scaleFrom`, run `_lerp` from 0 to 1 over `scaleDuration`, and let `_lerp` return to -1 when finished. The -1 matches the value the field already starts with, so idle means idle from construction on. I also pass the progress through `Mathf.SmoothStep` so the growth starts and ends gently rather than snapping at the ends.

The ease restarts from wherever the item currently is, not from a fixed end. If the user flicks through the carousel, an item that is halfway grown and then deselected shrinks back from its current size with no jump. The trade-off is that a partial move still takes the full `scaleDuration`, so a short correction runs a little slower than its distance alone would need. For a quarter-second animation I accept that over tracking remaining distance.

The restart lives in one small helper, `restartScaleTween`. It has three callers. The `selected` setter calls it, and only when the value actually changes, so repeated equal writes do not restart the ease and cause a stutter. The setter still assigns the same value as before, so readers of `selected` see no difference. The `animateSelection` setter calls it as well. Turning the option on starts an ease toward the right target at once, and turning it off sets `_lerp` to -1, which stops the ease and leaves the scale wherever it stood. Finally, `init` calls it right after setting `localScale` to zero. With the option on, a freshly initialised item grows in from nothing to its normal size, or to its selected size if `_selected` is somehow still true. With the option off, the call does nothing beyond keeping `_lerp` at -1.

In `Update` I call the new `updateScale` first and outside the `contentTransform` check. The saturation fade needs loaded models, because it works on their materials. The scale belongs to the item's own transform and makes sense even before `OnBecameVisible` has fetched any models. An item that grows in from zero while off screen is exactly what should happen. The doc comment on `Update` says fades run only once models are loaded. That stays true, but I extend it to say the scale ease runs regardless, so the comment does not suggest everything in `Update` waits for models.

The `init` doc comment would become false as it stands, since with the option on `Update` does raise the scale. I reword it so that it stays accurate for both settings and keep the note about availability starting false untouched.

`destroy` hands the models back to the pool and resets `_selected` to false by writing the field directly, not through the setter. I set `_lerp` to -1 there too. Otherwise a pooled item destroyed mid-ease would keep writing its scale every frame while it sits in the pool. I leave `animateSelection` and `scaleDuration` as they are across `destroy`. They describe how the carousel wants its items to behave, not per-use state, and the next `init` restarts from zero anyway.

Here is a concrete case, using the values the new comment records: 1 for `_itemScale` and 1.5 for `_itemSelectedScale`. Take an item resting at scale 1 with the option on and the default 0.25 second duration, and select it. On a frame with `Time.deltaTime` of 0.05, `_lerp` goes from 0 to 0.2. SmoothStep of 0.2 is 0.2 squared times (3 minus 0.4), which is 0.104, so the scale becomes 1 plus 0.5 times 0.104, about 1.052. After five such frames `_lerp` reaches 1, the scale is exactly 1.5, and `_lerp` drops back to -1. Under the current code the same selection leaves the scale untouched at 1, or at 0 straight after `init`.

A second case: with the option on, `init` sets the scale to zero and starts the ease toward `_itemScale`. After 0.125 seconds `_lerp` is 0.5 and SmoothStep gives 0.5, so the item is at half size. After 0.25 seconds it is at full size. With `scaleDuration` set to 0, the first `Update` jumps `_lerp` straight to 1, so the item snaps to its target and goes idle. That avoids a division by zero.

Tests should cover these points. With the option off, `selected` changes and `init` leave `localScale` exactly as before. With it on, the scale reaches the selected and normal scales after `scaleDuration`, and deselecting mid-ease starts from the current scale with no jump. Setting `selected` to its current value does not restart the ease. `destroy` stops a running ease, and a zero or negative duration snaps instead of dividing by zero.

No names that callers rely on change. `selected` keeps its type and meaning, the static helpers stay as they are, and the pooling and saturation paths are untouched. The only new public surface is the two properties a controller opts into.

@@ -42,9 +42,38 @@
 	{
 		get {  return _selected ; } 
 		set {
-  			_selected = value;
-		}
-	}
+			if( _selected != value )
+			{
+				_selected = value;
+				restartScaleTween();
+			}
+		}
+	}
+
+	// When true, Update eases the item's scale toward _itemSelectedScale while it is selected
+	// and back toward _itemScale otherwise (1 and 1.5 times). Off by default, so the scale stays
+	// wherever the caller puts it.
+	private bool _animateSelection = false;
+	public bool animateSelection
+	{
+		get { return _animateSelection; }
+		set
+		{
+			_animateSelection = value;
+			restartScaleTween();
+		}
+	}
+
+	// Seconds one grow or shrink takes. Zero snaps to the target on the next Update.
+	private float _scaleDuration = 0.25F;
+	public float scaleDuration
+	{
+		get { return _scaleDuration; }
+		set { _scaleDuration = Mathf.Max( 0, value ); }
+	}
+
+	// Scale the current ease started from.
+	private Vector3 _scaleFrom = Vector3.zero;
 
 	private MarketController _parentList;
 	public MarketController parentList 
@@ -70,7 +99,8 @@
 	private float _saturation = -1;
 
 	/// <summary>
-	/// Scale is set to zero here and nothing in this class raises it again. Availability starts
+	/// Scale is set to zero here. With animateSelection off nothing in this class raises it again;
+	/// with it on, Update grows the item to its normal or selected scale. Availability starts
 	/// false, so without a later change the fade heads toward saturation 0.
 	/// </summary>
 	public void init( int index, string characterName, string characterAlias )
@@ -88,6 +118,8 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.zero;
+
+		restartScaleTween();
 	}
 
 	public void destroy()
@@ -108,6 +140,9 @@
 		content_2_Transform = null;
 		_parentList = null;
 		_selected = false;
+
+		// Stop any running ease so a pooled item no longer writes its scale.
+		_lerp = -1;
 	}
 
 	public static void setLayerRecursively( GameObject gameObject, int layerNumber ) 
@@ -220,10 +255,13 @@
 
 	/// <summary>
 	/// Fades run only once models are loaded. Saturation rises 1 per second and falls 1.5 per
-	/// second, so a full fade in takes 1 second and a fade out about 0.67 seconds.
+	/// second, so a full fade in takes 1 second and a fade out about 0.67 seconds. The selection
+	/// scale ease runs whether or not models are loaded.
 	/// </summary>
 	public void Update()
 	{
+		updateScale();
+
 		if( contentTransform )
 		{
 			if( isAvailable )
@@ -242,5 +280,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts a new ease from the current scale toward the target for the current selection
+	/// state. With animateSelection off it only stops any running ease.
+	/// </summary>
+	private void restartScaleTween()
+	{
+		if( !_animateSelection )
+		{
+			_lerp = -1;
+			return;
+		}
+
+		_scaleFrom = transform.localScale;
+		_lerp = 0;
+	}
+
+	/// <summary>
+	/// Advances the selection ease. _lerp runs from 0 to 1 over scaleDuration; -1 means idle.
+	/// </summary>
+	private void updateScale()
+	{
+		if( !_animateSelection || _lerp < 0 )
+		{
+			return;
+		}
+
+		if( _scaleDuration <= 0 )
+		{
+			_lerp = 1;
+		}
+		else
+		{
+			_lerp = Mathf.Clamp01( _lerp + Time.deltaTime / _scaleDuration );
+		}
+
+		// Smoothstep so the ease starts and ends gently.
+		Vector3 targetScale = _selected ? _itemSelectedScale : _itemScale;
+		float t = Mathf.SmoothStep( 0, 1, _lerp );
+		transform.localScale = Vector3.Lerp( _scaleFrom, targetScale, t );
+
+		if( _lerp >= 1 )
+		{
+			_lerp = -1;
+		}
+	}
 }
 }
